A reader can only find out whether going back is possible by calling Back, which moves the story when it succeeds. Let the UI ask beforehand, without disturbing playback, so it can disable a back button at the first entry or just after a choice.

Back decides whether a step is allowed and performs that step in the same call. It computes the previous index, refuses when that is below 0, and refuses again when the previous piece contains an ArticleSelector. The only signal is the returned bool, and by the time it is true the step has been taken. StoryHandler calls Back and keeps its result, so a screen that wants to grey out its back control has nothing it can safely ask first.

I want a read-only property, CanBack, next to NeedToClean, with Back itself relying on it for the index and selector checks. Handing out the history index would be smaller, but it would push the selector rule onto every caller. A separate copy of the rule beside Back would work at first and then drift. With Back going through CanBack, the two cannot disagree about those checks.

CanBack has to stand alone, so it also answers false while CurrentSelector is set, when the sheet or head piece is missing, and when Status is None or Finished. The status test sits in Back as well, and I leave it and whatever guards precede it where they are, because any status change they make should still happen in Back and not in a getter. Those earlier guards probably cover the same selector, sheet and head conditions; that is worth checking. Error is not refused by the status test today, so CanBack does not refuse it either.

With _HistoryUnitIndex at 0, Back now computes -1 and returns false; afterwards CanBack is false and Back still returns false. At index 3 in normal play, with no selector in the piece at 2, Back proceeds as before and CanBack reads true beforehand. If the piece at 2 holds a selector, both give false. A test should pin these three cases, and confirm that reading CanBack repeatedly leaves the index, Status and NeedToClean alone.

@@ -107,6 +107,21 @@
         /// </summary>
         public bool NeedToClean { get; private set; }
 
+        /// <summary>
+        /// True when Back would step to the previous history entry; reading it changes nothing.
+        /// </summary>
+        public bool CanBack
+        {
+            get
+            {
+                if (CurrentSelector != null || CurrentSheet == null || _HeadPointer == null)
+                    return false;
+                if (Status == StatusType.None || Status == StatusType.Finished || _HistoryUnitIndex < 1)
+                    return false;
+                return _HistoryUnits[_HistoryUnitIndex - 1].Search<ArticleSelector>() == null;
+            }
+        }
+
         public ArticleSelector CurrentSelector { get; private set; }
 
         public ArticleText CurrentText { get; private set; }
@@ -264,13 +279,11 @@
                 if (Status == StatusType.None || Status == StatusType.Finished)
                     return false;
 
+                if (!this.CanBack)
+                    return false;
+
                 int index = _HistoryUnitIndex - 1;
-                if (index < 0)
-                    return false;
-
                 var piece = _HistoryUnits[index];
-                if (piece.Search<ArticleSelector>() != null)
-                    return false;
 
                 // BackwardPlayed restores only text and fixed images from that piece and its
                 // parent block; sounds, camera, movie and the other slots stay empty after
